The start-up tests cover each way the first screen can fail, but never what happens when the person at the till fixes the problem and tries again. Nothing checks that a login window that has just refused a password accepts the right one typed into it, or that the PDV reaches a working login once the missing configuration file is in place. Those are the ordinary next steps after each failure, so a regression there would leave a till stuck without any test noticing. Please cover both recoveries and keep every existing check.

EntrarAsync does everything in one go today: it writes the configuration, builds the first window, shows it, fills CampoEmail and CampoSenha, runs EntrarCommand once and returns the window with its view model. That suits a case needing exactly one attempt. It gives no way to make a second attempt in the same window, because calling it again would start another stand-in ERP, overwrite _erp and build a new LoginWindow.

The result is that the failure cases stop at the failure. SenhaErradaERecusadaNoLogin confirms that the credential message appears, that the window is still visible and that it is still the main window. A visible window is not necessarily a usable one, though: a command left busy or a view model holding on to the first password would satisfy all three checks. Likewise, SemConfiguracaoAbreAJanelaDeErro proves that an empty folder yields JanelaDeErro, and says nothing about the next start with the file in place.

I split EntrarAsync along the seam that the two recoveries need. AbrirLogin builds and shows the window, and TentarAsync fills the two fields and runs the command on a window that is already open. EntrarAsync keeps its signature and becomes the composition of ConfigurarAsync and those two, so the cases already using it get the same window and view model after the same single attempt. The only difference in order is that the view model is now read from DataContext before the fields are filled rather than after, and since the window is already shown at that point I expect no effect.

The alternative is an optional second password on EntrarAsync. I decide against it: the case has to look at the message between the two attempts, and a helper that swallowed the first outcome would hide whether the first attempt was really refused. It would also do nothing for the configuration case, which needs to open the login separately from writing the file.

For the password recovery I need an observable sign that the second attempt is accepted. The licence case already has one: with the right password an AvisoWindow owned by the login appears, carrying PoliticaLogin.MsgSistemaBloqueado. I reuse that as the sign and leave what it says about the licence as it is. Waiting for the window and fetching it moves into EsperarAvisoAsync, which uses the same Any condition and the same Single, so the licence case still demands exactly one notice with the same text.

That sign is only worth something if a refused password does not raise the same window. So SenhaErradaERecusadaNoLogin also asserts that the login owns no AvisoWindow after the refusal. The credential message is read from vm.Mensagem, so I take it that the refusal is shown inside the login itself; the extra check pins that down.

Take the inputs "errada" and then Senha. Under the present lines only the first can be sent to a given window, and the observation ends with vm.Mensagem equal to MsgCredencialInvalida. Under the new lines the same window first gives MsgCredencialInvalida, then receives Senha, and the case waits for the notice and compares its text with MsgSistemaBloqueado. It then closes the notice and waits until the login is no longer visible, as the licence case does. If the second attempt were ignored, the wait for the notice would never be satisfied.

For the configuration recovery, the case first builds the initial window on the empty folder and requires JanelaDeErro, then calls ConfigurarAsync and builds it again from the same folder. AbrirLogin itself requires a LoginWindow, so a start that remembered the earlier failure would fail there. I also make one attempt with "errada" and expect MsgCredencialInvalida. Getting that answer probably requires reaching the ERP at the address just written, which still has to be checked in the login code; if so, it shows that the file is used and not merely found.

TentarAsync types both the e-mail and the password on every attempt. Whether the login keeps the e-mail after a refusal is a separate decision about the screen, and I do not want to fix it here by accident. For the same reason I do not assert what vm.Mensagem holds after the accepted attempt. I also keep to a single wrong attempt before the right one, since a limit on repeated failures may exist elsewhere and would be another subject.

Cleanup needs nothing new. Each new case calls ConfigurarAsync once, so _erp holds the only server, and AbrirLogin records the login in _desktop.MainWindow just as EntrarAsync does now. The JanelaDeErro in the recovery case is never shown, as in the existing case. The class summary gains a sentence about trying again, because that is now part of what these tests cover.

@@ -23,6 +23,7 @@
 /// <summary>
 /// O começo do PDV como o App o monta: a primeira janela, o login contra o ERP de mentira e, atrás da
 /// licença (que o ERP de mentira sempre recusa), a sessão do caixa montada como o Entrou a monta.
+/// Também o recomeço: corrigido o que falhou, a segunda tentativa segue adiante.
 /// </summary>
 [Collection(nameof(InicioTeste))]
 public sealed class InicioTeste : IAsyncDisposable
@@ -58,17 +59,35 @@
         }));
     }
 
+    /// <summary>Monta e mostra a primeira janela, que com a configuração no lugar é a do login.</summary>
+    private (LoginWindow Janela, LoginViewModel Vm) AbrirLogin()
+    {
+        var login = Assert.IsType<LoginWindow>(Pdv.App.App.MontarJanelaInicial(_desktop, _pasta.FullName));
+        _desktop.MainWindow = login;
+        login.Show();
+        return (login, Assert.IsType<LoginViewModel>(login.DataContext));
+    }
+
+    /// <summary>Uma tentativa na janela já aberta, digitando por cima do que houver nos campos.</summary>
+    private static async Task TentarAsync(LoginWindow login, LoginViewModel vm, string senha)
+    {
+        login.FindControl<TextBox>("CampoEmail")!.Text = Email;
+        login.FindControl<TextBox>("CampoSenha")!.Text = senha;
+        await vm.EntrarCommand.ExecuteAsync(null);
+    }
+
     private async Task<(LoginWindow Janela, LoginViewModel Vm)> EntrarAsync(string senha)
     {
         await ConfigurarAsync();
-        var login = Assert.IsType<LoginWindow>(Pdv.App.App.MontarJanelaInicial(_desktop, _pasta.FullName));
-        _desktop.MainWindow = login;
-        login.Show();
-        login.FindControl<TextBox>("CampoEmail")!.Text = Email;
-        login.FindControl<TextBox>("CampoSenha")!.Text = senha;
-        var vm = Assert.IsType<LoginViewModel>(login.DataContext);
-        await vm.EntrarCommand.ExecuteAsync(null);
+        var (login, vm) = AbrirLogin();
+        await TentarAsync(login, vm, senha);
         return (login, vm);
+    }
+
+    private static async Task<AvisoWindow> EsperarAvisoAsync(LoginWindow login)
+    {
+        await AppDeTeste.EsperarAsync(() => login.OwnedWindows.OfType<AvisoWindow>().Any());
+        return login.OwnedWindows.OfType<AvisoWindow>().Single();
     }
 
     [AvaloniaFact]
@@ -78,6 +97,7 @@
 
         Assert.Equal(PoliticaLogin.MsgCredencialInvalida, vm.Mensagem);
         Assert.True(login.IsVisible);
+        Assert.Empty(login.OwnedWindows.OfType<AvisoWindow>());
         Assert.Same(login, _desktop.MainWindow);
     }
 
@@ -86,12 +106,26 @@
     {
         var (login, _) = await EntrarAsync(Senha);
 
-        await AppDeTeste.EsperarAsync(() => login.OwnedWindows.OfType<AvisoWindow>().Any());
-        var aviso = login.OwnedWindows.OfType<AvisoWindow>().Single();
+        var aviso = await EsperarAvisoAsync(login);
         Assert.Equal(PoliticaLogin.MsgSistemaBloqueado, aviso.FindControl<TextBlock>("Mensagem")!.Text);
         aviso.Close();
         await AppDeTeste.EsperarAsync(() => !login.IsVisible);
         Assert.Same(login, _desktop.MainWindow);
+    }
+
+    [AvaloniaFact]
+    public async Task SenhaCorrigidaNaMesmaJanelaPassaDoLogin()
+    {
+        var (login, vm) = await EntrarAsync("errada");
+        Assert.Equal(PoliticaLogin.MsgCredencialInvalida, vm.Mensagem);
+
+        await TentarAsync(login, vm, Senha);
+
+        // O aviso só vem com a senha aceita: é o sinal de que a segunda tentativa passou.
+        var aviso = await EsperarAvisoAsync(login);
+        Assert.Equal(PoliticaLogin.MsgSistemaBloqueado, aviso.FindControl<TextBlock>("Mensagem")!.Text);
+        aviso.Close();
+        await AppDeTeste.EsperarAsync(() => !login.IsVisible);
     }
 
     [AvaloniaFact]
@@ -100,6 +134,20 @@
         var janela = Assert.IsType<JanelaDeErro>(Pdv.App.App.MontarJanelaInicial(_desktop, _pasta.FullName));
 
         Assert.Contains(ConfiguracaoPdv.NomeArquivo, janela.FindControl<TextBlock>("TextoDoErro")!.Text);
+    }
+
+    /// <summary>Posto o arquivo que faltava, o PDV aberto de novo chega a um login que responde.</summary>
+    [AvaloniaFact]
+    public async Task ConfiguracaoPostaDepoisDoErroAbreOLogin()
+    {
+        Assert.IsType<JanelaDeErro>(Pdv.App.App.MontarJanelaInicial(_desktop, _pasta.FullName));
+
+        await ConfigurarAsync();
+        var (login, vm) = AbrirLogin();
+        await TentarAsync(login, vm, "errada");
+
+        Assert.Equal(PoliticaLogin.MsgCredencialInvalida, vm.Mensagem);
+        Assert.True(login.IsVisible);
     }
 
     /// <summary>Atrás da licença: a sessão e a janela principal como o Entrou as monta, abrindo na venda.</summary>
